In the LED strip section double-click command, Execute spells out the same long expression twice to copy the state of every section, once before and once after the path changes. It also works out the dialog's starting directory inline, in nested conditions. The two copies have to stay identical for the undo comparison to mean anything, and the directory detail hides the order of the steps. Please remove the repetition and make Execute easier to follow. Nothing should change for the user: the same starting directory, the same undo behaviour, the same handling of empty paths and out-of-range rows.

Execute builds undoList and redoList with the same expression: it walks ViewModel.Project.LEDStripSection.Items, wraps each item in a new UndoLEDStripSection and turns the result into a list. Both lists then go to ProjectFactory.CompareSections, and that comparison only makes sense if the two sides are produced in the same way. Today nothing but careful copying keeps them alike. If someone adjusts one expression and forgets the other, the comparison could see a difference that the user never made, or miss one.

The second awkward spot is the starting directory for the dialog. The code checks that Items.Count is greater than ActionIndex, fetches the section, derives a directory from its path or falls back to an empty string, and only then asks Directory.Exists whether to assign InitialDirectory. That is two levels of conditions, with Path.Value read twice, in the middle of a method whose real subject is the sequence of opening the dialog, applying the choice and recording undo.

I want one private method that takes the snapshot and another that answers which directory the section currently points to. Execute then calls SnapshotSections on both sides of the change and GetSectionDirectory before the dialog opens. The snapshot method needs a declared return type, List<UndoLEDStripSection>, where the present code gets by with var, so System.Collections.Generic has to be imported. The element type follows from the constructor call in the lambda, and ToList still produces the list, so what reaches CompareSections has the same type as before.

I considered moving the whole dialog preparation out, including the InitialDirectory assignment. That would mean naming the type of Settings.LEDStripFileDialog in a parameter, and these lines only ever hold it in a var. Returning a string avoids the question and leaves the dialog handled in one method. I also considered a single method that takes both snapshots around a callback, but the steps between them include a message box on failure, and hiding those behind a delegate would make the flow harder to read, not easier.

Take a list of two sections where ActionIndex is 0 and the path is C:\shows\strip1.txt. At present the count check passes, directory becomes C:\shows, and InitialDirectory is set if that folder exists. With the new method the count test is false for an early return, the same path goes through Path.GetDirectoryName, and the same C:\shows reaches the same Directory.Exists check. If the path is empty instead, both forms arrive at string.Empty and the dialog keeps the initial directory it had.

The out-of-range row is the one case that travels a slightly different route. With two sections and ActionIndex 3, the present code skips the whole block. The new method returns string.Empty, so Execute does call Directory.Exists, which is false for an empty string, and InitialDirectory is still left alone. A file directly under a drive gives its root, and a path that is itself a root gives null from GetDirectoryName; Directory.Exists accepts null and returns false, so that also matches. A negative index passes the count test in both forms and fails at the indexer, at the same point in the sequence.

The timing of the snapshots matters more than their wording. SnapshotSections must build its list at once, because the undo copy has to be complete before the path is replaced; a lazily evaluated sequence would read the sections after the change and make both sides equal. Keeping ToList inside the method guarantees that. The first call stays after the dialog has been accepted and before the try block that follows, and the second stays after that block, so a failure shown in the message box is still followed by the redo snapshot.

The command is created from the menu item type with just a view model, and the constructor is untouched, so that creation still compiles as it stands. Both new methods are private and callers should notice nothing. A test worth having would pin the starting directory for a normal path, an empty path and a row past the end, and would check that picking a different file yields unequal snapshots while picking the same one on an unchanged section does not; the last part probably depends on how CompareSections treats the virtual path flag, which still has to be checked.

@@ -9,6 +9,7 @@
 namespace Quaneno.SpiEncoder.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
@@ -42,21 +43,17 @@
                 GuiFactory.CancelUiEdit(this.Window);
                 var openFileDialog = Settings.LEDStripFileDialog;
                 openFileDialog.Multiselect = false;
-                if (ViewModel.Project.LEDStripSection.Items.Count > ActionIndex)
-                {
-                    var target = ViewModel.Project.LEDStripSection.Items[ActionIndex];
-                    // An empty path gives an empty directory, and Directory.Exists is false for an
-                    // empty string, so the dialog keeps whatever initial directory it already had.
-                    string directory = string.IsNullOrEmpty(target.Path.Value) ? string.Empty : Path.GetDirectoryName(target.Path.Value);
-                    if (Directory.Exists(directory))
-                        openFileDialog.InitialDirectory = directory;
-                }
+                // Directory.Exists is false for an empty string, so without a usable path the
+                // dialog keeps whatever initial directory it already had.
+                string directory = this.GetSectionDirectory();
+                if (Directory.Exists(directory))
+                    openFileDialog.InitialDirectory = directory;
                 // Any result other than OK returns here, and the finally block still restarts the
                 // timer and re-enables drop.
                 if (openFileDialog.Invoke(Settings.GetWpf32Window) != System.Windows.Forms.DialogResult.OK)
                     return;
                 Mouse.OverrideCursor = Cursors.Wait;
-                var undoList = ViewModel.Project.LEDStripSection.Items.Select((item) => { return new UndoLEDStripSection(item); }).ToList();
+                var undoList = this.SnapshotSections();
                 try
                 {
                     // An index past the end of the list, or a failure while setting the path, is
@@ -69,7 +66,7 @@
                 {
                     MessageBoxFactory.ErrorMessageBoxShow(ex.Message, MessageBoxButton.OK);
                 }
-                var redoList = ViewModel.Project.LEDStripSection.Items.Select((item) => { return new UndoLEDStripSection(item); }).ToList();
+                var redoList = this.SnapshotSections();
                 // An undo entry holding both snapshots is pushed only when CompareSections returns
                 // false for them.
                 if (!ProjectFactory.CompareSections(undoList, redoList))
@@ -86,6 +83,24 @@
                     ViewModel.AllowDrop = true;
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        // Returns the directory of the file that the section at ActionIndex holds now, or an empty
+        // string when the index is past the end of the list or the section has no path.
+        private string GetSectionDirectory()
+        {
+            var items = this.ViewModel.Project.LEDStripSection.Items;
+            if (items.Count <= this.ActionIndex)
+                return string.Empty;
+            string path = items[this.ActionIndex].Path.Value;
+            return string.IsNullOrEmpty(path) ? string.Empty : Path.GetDirectoryName(path);
+        }
+
+        // Copies the state of every section. The list is built at once, so a snapshot taken before
+        // a change does not pick up that change later.
+        private List<UndoLEDStripSection> SnapshotSections()
+        {
+            return this.ViewModel.Project.LEDStripSection.Items.Select((item) => { return new UndoLEDStripSection(item); }).ToList();
         }
 
         public override bool CanExecute(object parameter)
